The rotating screen target search can only sweep its arc once. When the duration has passed the action ends, so an effect that scans back and forth, or scans the same arc several times, has to be built from several copied nodes whose angles and durations are matched by hand.

Let a designer ask for further sweeps on the one node, and choose whether each starts over from the start angle or runs back the other way. The duration stays the time of a single sweep. Stopping on a hit should still end everything, and nodes that leave this unset must behave exactly as now.

The action keeps a running angle in its context. OnStart seeds it with start, zeroes totalPass and sets the speed to angle divided by duration. Each tick then adds speed times delta to the angle and searches the sector there. Once totalPass is greater than duration the status becomes COMPLETE. Nothing in that flow knows about a second sweep: the speed never changes after the start, and duration is both the length of the arc's travel and the life of the action.

That double role of duration is the root of the limitation. Raising duration does not give a second sweep, it only slows the first one, because the speed is derived from it. Raising angle along with it gives a longer arc, which works as a repeat only for full circles and can never turn round. So I need to separate the time of one pass from the time of the whole run.

I keep duration as the time of one pass and add two settings: extraPass, the number of passes after the first, and pingPong, which makes every second pass run backwards. Counting the extra passes rather than all of them means that zero, the value an unset int field has, is already the present behaviour. A total count would need zero to be treated as one, which is an awkward rule to explain beside the field.

Redefining duration as the time of the whole run and dividing it by the number of passes is the other obvious reading. I reject it because changing the number of passes would then silently change the sweep speed, and a designer who has tuned a sweep wants the second one to look like the first. The worked example in the comment above the speed, 180 over 0.5 giving 360, also stays true as it is.

For the motion itself, I leave the angle accumulating inside a pass, just as it does now, and treat the change of pass as a special moment. When totalPass has gone beyond the end of the current pass and another remains, the sector is placed afresh: from start for a forward pass, or from start plus angle for a backward one, moved by the time already spent in the new pass. That carries the leftover part of the tick over instead of losing it, and it clears any rounding built up in the previous pass.

Deriving the angle from totalPass on every tick would be shorter, but it would replace the running sum for single sweeps too, and floating point results could then differ slightly for nodes that ask for nothing new. With extraPass at zero the last pass is pass zero, the loop that looks for a later pass never advances, and the angle gets the same speed times delta as before. The end test compares totalPass with duration times one, which is duration.

Take start 0, angle 180, duration 0.5, and a tick that ends with totalPass at 0.45 and the angle at 162. The next tick has a delta of 0.1, bringing totalPass to 0.55. Today the angle becomes 198, that sector is searched, and the action completes because 0.55 is greater than 0.5. With one extra pass and pingPong set, the same tick enters pass one with 0.05 already spent, the speed becomes -360, and the angle is 180 minus 18, so 162 again. The run goes on until totalPass is greater than 1.0. Without pingPong that tick lands on 18 instead.

A long tick can swallow a whole pass, so moving on by at most one pass per update would leave the sector behind the clock. With two extra passes and pingPong, going from 0.45 to 1.1 in one tick has to skip pass one entirely and arrive in pass two, which is even and therefore forward, with about 0.1 spent and the angle near 36. A loop that walks on until the pass end is no longer behind totalPass handles this, and it stops at the last pass, so it always terminates.

The boundary follows the comparison already used for finishing. The current test is strictly greater than, so a totalPass exactly equal to duration still belongs to the first pass. I use the same strict comparison to leave a pass, which means the sector can be searched at the very end of the arc before it turns or starts over. In the last pass the final tick may still run a little beyond the arc, as the single sweep does today, and I leave that alone.

There is still one search per tick. Around a turn the sector may therefore be searched a little before the far edge and next a little after it, never exactly on it, in the same way that the present sweep samples the arc at tick intervals. Adding a second search at the edge would change how often hits are gathered in a tick, which is a separate question from repeating the sweep.

The stopAsHit check stays before the time check and sets COMPLETE as soon as there are new targets, so a hit in any pass ends the whole run and not just that pass. Without stopAsHit, the same entity can come under the sector again in a later pass. Whether it then counts as a new target is probably decided where input stores its targets, and that should be checked when an effect depends on repeated hits. The node only goes on handing over what it finds.

The pass number and the last pass belong in the context next to totalPass, because they are state of one run and not of the node. Both have to be set in OnStart, so that a context used again does not begin in a late pass. A negative extraPass is read as zero there. The node is registered in the tree factory with its own reader function, so that reader probably has to be regenerated before the two new settings load from tree data; until then they keep their defaults and the sweep is single.

A test should pin down the single sweep first: same angles and same finishing tick with both settings unset, and also with a negative count. Then it should cover one extra pass with and without pingPong across a tick that straddles the boundary, expecting 162 and 18 for the values above, a totalPass of exactly 0.5 staying in the first pass, a tick long enough to skip a pass, and a hit in the second pass ending the run when stopAsHit is set. Floating point angles need a small tolerance in the placed cases.

@@ -1,8 +1,11 @@
 /*
  * Sweeps a search sector around the host over time. Each tick advances the sector's angle by speed
  * times the scaled time delta, searches that sector and adds the hits to input's targets. OnStart
- * seeds the per-run Context with the start angle, clock and radius. OnUpdate keeps running until
- * total time passes duration or, when stopAsHit is set, a target is found.
+ * seeds the per-run Context with the start angle, clock, radius and pass count. OnUpdate keeps
+ * running until total time passes the end of the last pass or, when stopAsHit is set, a target is
+ * found. There is one pass over the arc unless extraPass asks for more; each further pass takes
+ * another duration and either starts over from the start angle or, when pingPong is set, runs
+ * every second pass backwards.
  */
 using UnityEngine;
 using pure.behavior;
@@ -42,6 +45,14 @@
 		
 		public bool stopAsHit;
 		
+		// Number of passes made after the first one. Each pass lasts for duration, so 0 sweeps the
+		// arc once and 2 sweeps it three times in three times the duration.
+		public int extraPass;
+		
+		// Only matters with extra passes. When set, every second pass runs from the end of the arc
+		// back to start; otherwise each pass begins at start again.
+		public bool pingPong;
+		
 		
 		protected override void OnStart (FireFxInput input, FireFxOutput output)
 		{
@@ -56,6 +67,9 @@
 			ctx.angle=start;
 			ctx.prevTime=input.now;
 			ctx.totalPass=0;
+			ctx.pass=0;
+			// A negative count is read as no extra pass.
+			ctx.lastPass=Mathf.Max(0,extraPass);
 			float r=radius;
 			if ((rangeSource&BuffPropertySource.Buff)!=0)
 			{
@@ -64,6 +78,7 @@
 			ctx.radius=r;
 			// E.g. an angle of 180 over a duration of 0.5 gives a speed of 360 per unit of passed
 			// time.
+			// This is the speed of the first pass; advance_angle turns the sign for backward passes.
 			ctx.speed=angle/duration;
 		}
 
@@ -79,19 +94,57 @@
 				source.CalcTime(input.now,timeScaleType,ref ctx.prevTime,ref ctx.totalPass,out delta);
 				var td=sight;
 				td.radius=ctx.radius;
-				var ang=ctx.angle+ctx.speed*delta;
-				ctx.angle=ang;
-				search_target(input,ang,td);
+				advance_angle(ctx,delta);
+				search_target(input,ctx.angle,td);
 				if (input.newTargets.Count>0&&stopAsHit)
 				{
 					ctx.status=CompStatus.COMPLETE;
 				}
-				if (ctx.totalPass>duration)
+				if (ctx.totalPass>pass_end(ctx.lastPass))
 				{
 					ctx.status=CompStatus.COMPLETE;
 				}
 			}
 			return GetContext<Context>(input).status==CompStatus.COMPLETE?BehaviorStatus.Success:BehaviorStatus.Running;
+		}
+
+		// Moves the sector for this tick. Inside a pass the angle grows by speed times delta. When
+		// total time has entered a later pass, the sector is placed by the time already spent in
+		// that pass, so the rest of the tick is not lost at the turn.
+		private void advance_angle(Context ctx,float delta)
+		{
+			int pass=current_pass(ctx);
+			if (pass==ctx.pass)
+			{
+				ctx.angle+=ctx.speed*delta;
+				return;
+			}
+			ctx.pass=pass;
+			// Passes count from 0, so the odd ones are the way back.
+			bool back=pingPong&&(pass&1)!=0;
+			float passSpeed=angle/duration;
+			ctx.speed=back?-passSpeed:passSpeed;
+			float origin=back?start+angle:start;
+			float spent=(float)(ctx.totalPass-pass_end(pass-1));
+			ctx.angle=origin+ctx.speed*spent;
+		}
+
+		// One long tick can run over several passes, so this walks on to the pass that holds total
+		// time. It never goes beyond the last pass.
+		private int current_pass(Context ctx)
+		{
+			int pass=ctx.pass;
+			while (pass<ctx.lastPass&&ctx.totalPass>pass_end(pass))
+			{
+				pass++;
+			}
+			return pass;
+		}
+
+		// Total time at which the given pass, counted from 0, is over.
+		private float pass_end(int pass)
+		{
+			return duration*(pass+1);
 		}
 
 		private void search_target(FireFxInput input,float offset,SightData sd)
@@ -124,6 +177,10 @@
 			internal double prevTime;
 			internal double totalPass;
 			
+			// Index of the running pass and of the final one, both counted from 0.
+			internal int pass;
+			internal int lastPass;
+			
 			internal float speed;
 			internal float angle;
 			internal float radius;
